When a second snackbar message arrives before the first is gone, the two interfere. A hide still in progress can switch off the panel that was just shown, the earlier panel can stay active for good, and a slowly loading medal image can appear under a newer achievement. A new message should always win: stop any slide in progress, put the other panel away at once, and stay up until it is hidden itself. A late image for an older achievement should be ignored. Calling Hide again during a hide should let that slide finish, not restart it.

The view keeps one field, snackBarTr, for the panel most recently shown, and both Hide and onHideComplete act on whatever it holds at that moment. That works as long as one message is completely finished before the next begins. Nothing enforces it: the two handled cases in renderSnackbar overwrite the field and start the show tween without asking whether a slide is still running or another panel is still up. I know that SnackbarView calls renderSnackbar and Hide on this class, but the spacing between those calls is its own affair and should not decide whether a message survives.

The worst consequence comes from the hide callback. PlayHideAnimation starts a 0.75 second sequence and registers onHideComplete for its end. The callback has no memory of which panel it was started for; it reads snackBarTr when it runs. If a message is rendered during those 0.75 seconds, the callback still fires and switches off the panel of the new message.

Take a default message whose Hide begins at 0 seconds, and an achievement rendered at 0.25. Today snackBarTr becomes achievementSnackBarTr at 0.25 and its slide should last until 1.0. At 0.75 the old hide completes, onHideComplete looks at snackBarTr, and the achievement panel is deactivated only half a second into its entrance. The default panel, which the hide was really about, is left active at startPosition, because nothing refers to it any more.

With the new lines the same sequence of calls goes differently. At 0.25 ShowPanel kills the hide, so onHideComplete never runs for it, then deactivates the default panel and stores the achievement panel. The slide runs to 1.0 undisturbed and the panel stays active until somebody hides it. If both messages are of the default type, snackBarTr equals the requested panel, so nothing is deactivated; the panel goes back to startPosition and slides in again.

There is a second way to strand a panel that involves no hide at all. If an achievement is rendered while a default message is standing at endPosition, the field is overwritten and the default panel stays where it is. A later Hide only reaches the achievement panel, so the older message sits there until another default message happens to be shown and hidden. Deactivating the previous panel in ShowPanel covers this case with the same two lines.

I considered giving onHideComplete a captured panel and leaving the tweens alone. That would stop it from hitting the wrong panel when the types differ, but not when the same panel is shown again during its own hide: the captured panel would be the right object and still be switched off under the new message. The old sequence has to stop, so killing it is the real remedy. Once that holds, snackBarTr cannot change while a hide is alive, and onHideComplete can keep its public signature and its use of the field.

Killing is also right for a show interrupted by Hide. At present both sequences drive the same transform, one towards endPosition and the other towards startPosition, and the outcome depends on the order in which DOTween updates them. PlayHideAnimation therefore stops the running sequence first and then snaps to endPosition as it does now. That snap is visible if the panel is only halfway in, but it is existing behaviour, and I see no reason to alter the look of the hide in a fix about interference.

Letting the replaced panel finish its slide beside the new one would be the gentler alternative. It needs a sequence and a hiding state per panel, and two panels share the same path between startPosition and endPosition, so they would cross on screen. Putting the old one away at once is simpler and makes the rule easy to state: one message at a time. It is a visible difference, so the request names it.

Stopping sequences brings a trap with repeated Hide calls. If each Hide killed the previous hide and began again, a caller invoking it over and over would keep pushing the end back, and the panel might never be deactivated. Today the first hide still completes after its 0.75 seconds whatever follows. So Hide returns early while isHiding is true. With calls at 0 and 0.5 seconds, the panel is deactivated at 0.75, as it is now, and it no longer jumps back to endPosition at 0.5.

The flag and the reference need to be cleared reliably. StopRunningSequence clears them when this class interrupts a slide. For a slide that ends by itself, TrackSequence registers an OnKill handler, since DOTween normally kills a sequence after completion. The handler compares against runningSequence before clearing anything, because a kill requested during DOTween's own update may be carried out slightly later, when a newer sequence is already stored. Dropping the reference on kill also avoids holding on to a sequence that DOTween could reuse if recycling is turned on.

The medal icon suffers from the same kind of overlap. The render method hides the icon first, so an earlier medal does not show while the new one loads, but the loader gets onImageDownloadComplete directly, with nothing to tell one request from another. Suppose achievement A starts a slow download and achievement B follows with a cached image. B's medal appears, then A's download finishes and replaces it, so B's text stands beside A's medal. If B has no URL, A's late sprite turns on an icon that should stay disabled.

Each achievement message now takes the next achievementMessageNumber, and the lambda given to the loader carries it along. With A as 1 and B as 2, the late sprite arrives with 1, does not match 2, and is ignored, while B's own sprite goes through to onImageDownloadComplete. The number rises before the URL is examined, so a message without an image also invalidates older requests. I prefer this to stopping the earlier coroutine, since the loader probably writes a cache file and cutting it short could waste the download or leave a partial file.

Some things deliberately stay put. Only the two handled message types call ShowPanel, so an unknown type still leaves panels and slides alone. The stop happens after the text and other content are filled, which means a failing cast does not interrupt the message on screen. Hide before any message has been shown still fails on the empty field exactly as before; that is a separate question. The public methods keep their names and parameters.

A play mode test should pin down the overlaps: hide a default message, render an achievement a quarter of a second later, wait past the old hide, and expect the achievement panel active and the default one inactive. The same with two default messages should leave the panel active. Another should render the achievement with no Hide in between, and one should call Hide twice and check that the panel goes inactive on the first call's schedule. For the icon, completing two loads in reverse order should leave the second sprite in place.

@@ -34,6 +34,21 @@
 	/// </summary>
 	RectTransform snackBarTr;
 
+	/// <summary>
+	/// The show or hide sequence now playing, or null when no panel is moving.
+	/// </summary>
+	Sequence runningSequence;
+
+	/// <summary>
+	/// True while runningSequence is a hide, so that a repeated Hide lets it finish.
+	/// </summary>
+	bool isHiding;
+
+	/// <summary>
+	/// Number of the latest achievement message; an icon loaded for an earlier one is ignored.
+	/// </summary>
+	int achievementMessageNumber;
+
 	public void renderSnackbar(SnackbarMessageModel snackbarMessage) {
 		if (snackbarMessage == null) {
 			return;
@@ -44,13 +59,11 @@
 		case SnackbarMessageType.MESSAGE_SNACKBAR:
 			SetDefaultBackgroundColor (snackbarMessage.bgColor);
 			RenderTextView (defaultMessage, (string)snackbarMessage.data);
-			snackBarTr = defaultSnackBarTr;
-			PlayShowAnimation();
+			ShowPanel (defaultSnackBarTr);
 			break;
 		case SnackbarMessageType.ACHIEVEMENT_SNACKBAR:
 			RenderAchievementUnlockedSnackbarMessage ((AchievementUnlockedSnackbarMessageModel)snackbarMessage.data);
-			snackBarTr = achievementSnackBarTr;
-			PlayShowAnimation();
+			ShowPanel (achievementSnackBarTr);
 			break;
 		default:
 			break;
@@ -60,9 +73,11 @@
 	/// <summary>
 	/// The icon is hidden first so an earlier medal does not show while the new one loads; with a
 	/// URL the sprite comes from cache or download and onImageDownloadComplete re-enables the icon,
-	/// otherwise the icon is rendered with no sprite and disabled.
+	/// unless a newer achievement has been rendered by then. Without a URL the icon is rendered with
+	/// no sprite and disabled.
 	/// </summary>
 	void RenderAchievementUnlockedSnackbarMessage(AchievementUnlockedSnackbarMessageModel achievementUnlockedSnackbarMessageModel) {
+		int messageNumber = ++achievementMessageNumber;
 		achievementSnackBarIcon.enabled = false;
 		RenderTextView (achievementMessage, "Achievement Unlocked. '' " + achievementUnlockedSnackbarMessageModel.description + " ''");
 		if (achievementUnlockedSnackbarMessageModel.unlockedImageURL != null){
@@ -70,13 +85,33 @@
 			// For example, UID "42" gives persistentDataPath +
 			// "/unlockedAchievementMedalImage_42", one cache file per achievement.
 			pathOfUnlockedImageStorage += "/unlockedAchievementMedalImage_" + achievementUnlockedSnackbarMessageModel.achivementUID;
-			StartCoroutine (SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL (achievementUnlockedSnackbarMessageModel.unlockedImageURL, pathOfUnlockedImageStorage, onImageDownloadComplete));
+			StartCoroutine (SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL (
+				achievementUnlockedSnackbarMessageModel.unlockedImageURL,
+				pathOfUnlockedImageStorage,
+				sprite => ShowIconOfMessage (messageNumber, sprite)));
 		} else {
 			RenderImageView (achievementSnackBarIcon, null, true);
 		}
 	}
 
+	/// <summary>
+	/// Passes a loaded sprite on only while its message is still the latest achievement; a sprite
+	/// that arrives late for an earlier one is ignored.
+	/// </summary>
+	void ShowIconOfMessage(int messageNumber, Sprite sprite) {
+		if (messageNumber != achievementMessageNumber) {
+			return;
+		}
+		onImageDownloadComplete (sprite);
+	}
+
+	/// <summary>
+	/// A hide that is already sliding the panel out is left to finish instead of being restarted.
+	/// </summary>
 	public void Hide() {
+		if (isHiding) {
+			return;
+		}
 		PlayHideAnimation();
 	}
 
@@ -122,6 +157,45 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Makes the given panel the only one on screen: a slide still running is stopped, and the
+	/// panel shown before is deactivated at once if it is a different one.
+	/// </summary>
+	void ShowPanel(RectTransform panel) {
+		StopRunningSequence ();
+		if (snackBarTr != null && snackBarTr != panel) {
+			snackBarTr.gameObject.SetActive (false);
+		}
+		snackBarTr = panel;
+		PlayShowAnimation ();
+	}
+
+	/// <summary>
+	/// Kill does not complete the sequence, so a stopped hide never reaches onHideComplete.
+	/// </summary>
+	void StopRunningSequence() {
+		if (runningSequence != null) {
+			runningSequence.Kill ();
+		}
+		runningSequence = null;
+		isHiding = false;
+	}
+
+	/// <summary>
+	/// Remembers a sequence as the running one and forgets it once DOTween kills it, unless a newer
+	/// sequence has taken its place by then.
+	/// </summary>
+	void TrackSequence(Sequence sequence, bool hiding) {
+		runningSequence = sequence;
+		isHiding = hiding;
+		sequence.OnKill (() => {
+			if (runningSequence == sequence) {
+				runningSequence = null;
+				isHiding = false;
+			}
+		});
+	}
 
 	void PlayShowAnimation() {
 		// The panel is reset to startPosition before it is activated, so each show slides in from
@@ -132,16 +206,19 @@
 		sequence
 			.Append (snackBarTr.transform.DOLocalMove (endPosition, 0.75f))
 			.SetEase (Ease.InOutSine);
+		TrackSequence (sequence, false);
 		sequence.Play ();
 	}
 
 	/// <summary>
-	/// Snaps to endPosition, slides back to startPosition and only then deactivates the panel
-	/// through onHideComplete.
+	/// Stops a show still in progress, snaps to endPosition, slides back to startPosition and only
+	/// then deactivates the panel through onHideComplete.
 	/// </summary>
 	void PlayHideAnimation() {
+		StopRunningSequence ();
 		snackBarTr.anchoredPosition = endPosition;
 		Sequence sequence = DOTween.Sequence ();
+		TrackSequence (sequence, true);
 		sequence
 			.Append (snackBarTr.transform.DOLocalMove (startPosition, 0.75f))
 			.SetEase (Ease.InOutSine)
